In BuildVisitorReportCommand the emotion and group filters are declared in a different order from the one its constructor takes, and a comment has to warn readers about it. The class should read in one consistent order that needs no warning, with nothing changing for callers.

The private fields after _selectedGender currently run _reporId, _shouldStopReportBuilding, _selectedGroups, _selectedEmotions. That splits the filters around the report id and the stop flag, and puts groups ahead of emotions. The constructor's summary admits that selectedEmotions comes before selectedGroups in the signature and tells positional callers to be careful. The public getters repeat the same split order, so anyone comparing the declarations with the signature has to reorder them mentally twice. The comment only makes up for a layout that has no evident reason behind it.

I want the declarations to follow the constructor, not the reverse. Changing the parameter order would also remove the mismatch, but it would break every positional construction of the command. Moving the private fields and the getters costs callers nothing. Both groups then run gender, emotions, groups, report id, stop flag, and the summary can go: its statement would be false, and its advice to follow the signature says nothing the compiler does not already enforce, since SelectedEmotion and List<FaceGroup> are not interchangeable. I considered collapsing each field and getter into an auto-property, which would save more lines, but that would rename the underlying fields, and a command like this is probably serialized by field name.

For that reason every field keeps its exact name and type, including the odd spelling of _reporId and of the public ReporId. None of these fields has an initializer, so declaration order has no effect on construction. What still has to be checked is whether any serializer in use depends on declaration order; one that matches by name is unaffected. The rest of the program casts to this command and takes it as a parameter, and neither depends on member order.

Take a command whose _reporId holds some id, whose _shouldStopReportBuilding is true and whose _selectedGroups is a list of two groups. Under the present lines ReporId gives that id, ShouldStopReportBuilding gives true and SelectedGroups gives that same list instance; under the new lines each getter still returns the same field, so all three results are identical. A test worth having builds a command with distinct values and checks each getter, then does the same after a serialization round trip.

@@ -25,15 +25,11 @@
         /// </summary>
         private readonly Dictionary<SelectedAgeRangeUpperValue, bool> _selectedAgeRanges;
         private readonly SelectedGender _selectedGender;
+        private readonly SelectedEmotion _selectedEmotions;
+        private readonly List<FaceGroup> _selectedGroups;
         private readonly Guid _reporId;
         private readonly bool _shouldStopReportBuilding;
-        private readonly List<FaceGroup> _selectedGroups;
-        private readonly SelectedEmotion _selectedEmotions;
 
-        /// <summary>
-        /// Parameter order differs from field order: selectedEmotions comes before selectedGroups
-        /// here, so positional callers must follow this signature.
-        /// </summary>
         public BuildVisitorReportCommand(DateTime startTimeUtc, DateTime endTimeUtc, List<Guid> channels,
             SelectedTimeStep selectedTimeStep,
             Dictionary<SelectedAgeRangeUpperValue, bool> selectedAgeRanges,
@@ -67,12 +63,12 @@
 
         public SelectedGender SelectedGender => _selectedGender;
 
+        public SelectedEmotion SelectedEmotions => _selectedEmotions;
+
+        public List<FaceGroup> SelectedGroups => _selectedGroups;
+
         public Guid ReporId => _reporId;
 
         public bool ShouldStopReportBuilding => _shouldStopReportBuilding;
-
-        public List<FaceGroup> SelectedGroups => _selectedGroups;
-
-        public SelectedEmotion SelectedEmotions => _selectedEmotions;
     }
 }
